The media-file store lets callers read only one arbitrary row, or a row by id or name, and its only delete wipes every row. Callers need to list all stored media files and remove just one, without clearing the others.

Today the only read that takes no key is the parameterless ObtemArquivoMidiaAsync, and it always returns `Table<ArquivoMidiaModel>().FirstOrDefaultAsync()`. That is whichever row SQLite yields first, so a caller cannot see what is stored. Removal has the same gap. DeleteArquivosMidiaAsync runs `DeleteAsync(m => true)`, which clears the whole table. A caller that wants to drop one stale file has to delete everything and save the rest again. The cause is simply that the DAO exposes single-row reads and a bulk delete, and nothing in between.

I am adding two methods that follow the existing patterns. The first is a list read that awaits Init and returns `Table<ArquivoMidiaModel>().ToListAsync()`. The second is a delete by id that awaits Init and runs `Table<ArquivoMidiaModel>().DeleteAsync(m => m.Id == id)`. The delete returns the affected row count as an int, so the caller can tell whether anything matched.

I keep the table-query form rather than the connection-level delete by primary key. The file already filters on `m.Id == id` when reading by id, and it already uses the table-query DeleteAsync for the bulk delete. Staying with that form means I do not rely on how the model declares its key. I am not wrapping the new methods in the try/catch that SaveArquivoMidiaAsync uses. The existing reads and the existing delete let exceptions propagate, and the new methods behave the same way.

Edge cases: on an empty table the list is empty, not null. Deleting an id that does not exist returns 0 and changes nothing. Existing methods and their results stay as they are, and DeleteArquivosMidiaAsync still clears every row. Consider a table with rows of Id 1, 2 and 3. Today, ObtemArquivoMidiaAsync() returns one of them, and the only delete leaves zero rows. With the new methods, the list read returns all three rows, and deleting id 2 returns 1 and leaves rows 1 and 3. Deleting id 9 returns 0. A test should pin down those counts and check that the remaining rows are untouched.

@@ -50,6 +50,14 @@
             return await Database.Table<ArquivoMidiaModel>().FirstOrDefaultAsync();
 
         }
+
+        public async Task<List<ArquivoMidiaModel>> ObtemArquivosMidiaAsync()
+        {
+            await Init();
+
+            // Every stored row; an empty list when the table is empty.
+            return await Database.Table<ArquivoMidiaModel>().ToListAsync();
+        }
         
         public async Task<ArquivoMidiaModel> ObtemArquivoMidiaAsync(int id)
         {
@@ -95,6 +103,14 @@
             await Database.Table<ArquivoMidiaModel>().DeleteAsync(m => true);
         }
 
+        public async Task<int> DeleteArquivoMidiaAsync(int id)
+        {
+            await Init();
+
+            // Returns the number of rows removed: 0 when no row has that id.
+            return await Database.Table<ArquivoMidiaModel>().DeleteAsync(m => m.Id == id);
+        }
+
         public void Dispose() => GC.SuppressFinalize(this);
     }
 }
